The tail's grab attack treats the player it was aimed at as though it already holds them. If that player dies or leaves before the grab, the whole attack is called off even when someone else is in reach. A dead player can be picked over a living one. If the attack is cut short after a grab but before the tail settles, the held player is never told they are released. The attack should end early only when the held player is lost or breaks free, or nobody is left alive. Only living players should be grabbed, and anyone grabbed must be released.

The state keeps one reference, playerTarget, for two different things. At first it is the player the attack was aimed at: FightTail starts this state through OmnipotentAttackPlayerCheck with param: player. Later, once newPlayerTarget is found, the same field is overwritten with the player the tail actually holds. Nothing in the fields says which of the two meanings applies, and several checks quietly assume the second one when only the first is true.

The per-tick check shows it most plainly. It ends the attack whenever playerTarget is destroyed or dead, whatever phase the attack is in. Before the grab is decided, though, the aimed player has no special claim: the selection loop walks all of PlayerNetSpawner.SpawnedPlayers and takes the first eligible one. Take players A and B, with the tail called for A, B standing 2 units away on x, and maxXDiffToGrab at 5. If A dies during the wait, the present lines call EndOfAttack on the next tick and B is never considered. Under the new lines the attack carries on, and B is grabbed when the time comes.

The loop has the opposite fault. Its filter looks at isTransformation, blockEveryThing and the x distance, but never at IsDead. Suppose A is alive and aimed at, while C comes earlier in spawn order, lies dead 1 unit away, and is neither transformed nor blocking. The present lines choose C and assign it to playerTarget, and the next tick ends the attack because the target is dead. With a liveness test in the filter, C is skipped and A is grabbed if within reach. The same test covers a destroyed entry, whose transform can't safely be read. The spawner probably clears such entries, but the loop should not depend on that.

The third gap is in Exit. PlayerReleasedFromGrab goes out only when reachedPlayer is true, meaning the tail has settled by the player. The grab itself happens earlier, when the player is chosen and put into GrabbedInputNeeded. If the state is left in between, for instance because something else forces a transition, reachedPlayer is still false and the player gets no message. They are probably left in the grabbed state until they work themselves free. The condition should follow the grab, not the arrival.

I want an explicit playerGrabbed flag for this. reachedPlayer comes too late, as just described. startedAttack looks tempting, but it marks that the decision was taken, not that it found anyone. When newPlayerTarget stays null the state falls back to another attack, and Exit would then send a release to a player who was merely aimed at. The flag is set beside the assignment of playerTarget, before the player's state machine is told anything, so a liberation raised during that transition is still recognised. Exit clears it next to the target reference, and outside the playerTarget check, so a destroyed player can't leave it set for the next run.

For the per-tick check I do use startedAttack rather than the new flag. Until the decision, the tail only needs a fixed point in space, so a missing target does no harm. After it, the code follows playerTarget's position, and a lost target must stop the tick however the decision went. Tying the guard to startedAttack keeps that protection for every tick after the choice, including one that might still run around the fallback transition.

Letting the attack outlive its aimed player makes the other end condition matter more. Today it fires only when SpawnedPlayers.Count is zero. If dead players stay in that list for a while, a party wiped out during the wait would leave the tail hovering and then attacking nobody. The condition therefore becomes that no living player remains, which still covers the empty list. It also returns straight away. At present the empty-list branch calls EndOfAttack and falls through, so a target that is gone as well triggers EndOfAttack a second time in the same tick, and a target still alive lets the rest of the tick proceed after the attack has been ended.

OnPlayerLiberated needs the same distinction. It compares the event's player with playerTarget alone, so a liberation concerning the aimed player before this tail holds them ends the attack. Requiring playerGrabbed limits it to the grab this state made. A player who breaks free while the tail is still closing in ends the attack as before. They will now also get the release message on Exit, exactly as a player does today once the tail has reached them. I should check that the player's state machine takes that message calmly when already free; it probably does, since the reached case already sends it after a liberation.

Spawn order, the x-only distance and the rules for transformed or blocking players stay as they are. Picking the nearest player instead would be a balance decision, not an edge case.

Tests should pin down five situations: the aimed player dying during the wait with a second player in reach, who is then grabbed; a dead player listed first being passed over; every player dead before the grab, which ends the attack once; leaving the state after the grab but before arrival, which sends exactly one release; and a liberation event for an aimed but unheld player, which changes nothing. The fallback deserves a check too, since no release should reach a player who was never held.

@@ -3,8 +3,9 @@
  * tail 200 units above that player and sets a first point above them. FixedUpdateState moves the
  * tail there at double speed and waits maxLookingForPlayerDuration. It then grabs the first
  * eligible player within maxXDiffToGrab on x, or falls back to a regular attack, and follows the
- * grabbed player until it settles beside them. Losing the target, running out of players or the
- * PlayerGrabbedNeededInputLiberation event all go through EndOfAttack. UpdateState then waits out
+ * grabbed player until it settles beside them. Losing the grabbed player, having no living player
+ * left or the PlayerGrabbedNeededInputLiberation event for the grabbed player all go through
+ * EndOfAttack; losing the original target before the grab does not. UpdateState then waits out
  * the ReturnOutOfScreen animation and returns to "AfterAttack". Exit releases the player and
  * removes the listener added in Enter.
  */
@@ -22,6 +23,12 @@
 
     Custom2DController playerTarget;
 
+    /// <summary>
+    /// True from the moment playerTarget is grabbed until Exit. Before that, playerTarget is only the
+    /// player the attack was aimed at.
+    /// </summary>
+    bool playerGrabbed;
+
     bool playerLiberated;
     bool outOfScreenAnimStarted;
 
@@ -138,13 +145,17 @@
 
         if (!playerLiberated)
         {
-            if (PlayerNetSpawner.SpawnedPlayers.Count <= 0)
+            // With nobody left alive there is no one to grab or to attack.
+            if (!IsAnyPlayerAlive())
             {
                 EndOfAttack();
-            }
-
-            // A destroyed or dead target ends the attack and skips the rest of this tick.
-            if (!playerTarget || playerTarget.IsDead)
+                return;
+            }
+
+            // Until the grab is decided the tail only needs initialTarget, so losing the player it
+            // was aimed at does not matter. Afterwards a destroyed or dead target ends the attack
+            // and skips the rest of this tick.
+            if (startedAttack && !IsAlive(playerTarget))
             {
                 EndOfAttack();
                 return;
@@ -185,10 +196,10 @@
 
                             foreach (var item in PlayerNetSpawner.SpawnedPlayers)
                             {
-                                // Takes the first player in spawn order who is not transformed,
-                                // not blocking everything and within maxXDiffToGrab on x; height
-                                // is not compared.
-                                if (!item.isTransformation && !item.Fight.blockEveryThing)
+                                // Takes the first player in spawn order who is alive, not
+                                // transformed, not blocking everything and within maxXDiffToGrab
+                                // on x; height is not compared.
+                                if (IsAlive(item) && !item.isTransformation && !item.Fight.blockEveryThing)
                                 {
                                     if (Mathf.Abs(item.transform.position.x - StateMachine.transform.position.x) < maxXDiffToGrab)
                                     {
@@ -201,6 +212,7 @@
                             if (newPlayerTarget != null)
                             {
                                 playerTarget = newPlayerTarget;
+                                playerGrabbed = true;
 
                                 GrabbedNeedInputParam param = new GrabbedNeedInputParam()
                                 {
@@ -279,15 +291,18 @@
     {
         if (playerTarget)
         {
-            if (reachedPlayer)
-            {
-                // The player is told of the release only if the tail had reached them; the target
-                // reference is cleared either way.
+            if (playerGrabbed)
+            {
+                // Any grabbed player is told of the release, even if the tail had not reached them
+                // yet; the target reference is cleared either way.
                 playerTarget.stateMachine.SendMessageToStateMachine(PlayerStateMachineMessage.PlayerReleasedFromGrab);
             }
 
             playerTarget = null;
         }
+
+        // Cleared even when the grabbed player was destroyed in the meantime.
+        playerGrabbed = false;
 
         skeletonRenderSeparator.enabled = false;
 
@@ -306,15 +321,33 @@
         }
     }
 
+    bool IsAlive(Custom2DController player)
+    {
+        return player && !player.IsDead;
+    }
+
+    bool IsAnyPlayerAlive()
+    {
+        foreach (var item in PlayerNetSpawner.SpawnedPlayers)
+        {
+            if (IsAlive(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnPlayerLiberated(object player)
     {
-        // The event payload is cast to Custom2DController; only the player currently targeted ends
-        // the attack.
+        // The event payload is cast to Custom2DController; only the player currently grabbed by
+        // this tail ends the attack, not one it is merely aimed at.
         Custom2DController playerComponent = (Custom2DController)player;
 
         if (playerComponent)
         {
-            if (playerComponent == playerTarget)
+            if (playerGrabbed && playerComponent == playerTarget)
             {
                 EndOfAttack();
             }
